When the device refuses a file block, the failure report depends on which command the file belongs to. A channel move gets its own failure event on top of the general step-file failure. A step reset or a history-data continuation gets only the general one. Whoever asked for the reset or the continuation is never told that it failed, although a refused reset response does report it. A refused file block should also raise the matching reset or continuation failure, after the general event. The events sent for moves, adapter files and lower-unit updates must stay as they are.

A file response can belong to several kinds of command. The list handed to SendNextCmd names PutFile, StepReset, MoveEx, UpdateXwjEx, HisContinueEx and PutAdapterJson, so the handler already expects a refused block while a reset or a continuation is in progress. The comment above the failure branch sums up what follows: lower-unit updates get no event, adapter JSON gets SendAdapterJsonConfFail, anything else gets SendStep_Failed, and a move also gets UpgradeMove_Failed. Resets and continuations fall under "anything else", and nothing further is posted for them.

That is the fault. SendStep_Failed says that a step file did not arrive, not that a reset was abandoned. The handler for the reset response itself calls SendEventResetStep with the reset parent, unit, channel and result, so a requester waiting for a reset listens for that event. If the refusal comes one stage earlier, at the file, that requester hears nothing about its reset. Continuation most likely has the same gap, since NetEvent.type.HisContinue_Failed exists for it and is not posted here.

Take a reset on channel 5 whose file block comes back with a failing result. Under the present lines the handler logs the error, posts SendStep_Failed, finds that the command is not MoveEx and returns. Under the new lines it still posts SendStep_Failed first, then sees that the command is a CmdResetStep85 and calls SendEventResetStep with the parent from GetResetParent, channel 5 and the ResultEx of the file response. A refused block during a continuation likewise gives SendStep_Failed followed by HisContinue_Failed.

I keep the general event instead of replacing it. The move case already sets the pattern of a general event followed by a specific one, and a listener may well use SendStep_Failed to clear its sending state. Swapping one event for the other would trade one silent requester for another. The cost is that a reset or a continuation now yields two failure events where it yielded one, and I accept that because moves behave the same way today.

To recognise the command I test its class and not CurrCmdType. These commands run through more than one stage, and during the file stage CurrCmdType may be PutFile instead of StepReset or HisContinueEx; I infer that from the mixed list given to SendNextCmd. The class does not depend on the stage. It is also what the reset response relies on, since it reads the channel through a cast to CmdResetStep85. The move test stays first and unchanged, so a move cannot drift into the new branches. It remains to be checked that neither of the two command classes derives from the other, as the order of the tests would then matter.

The reset event needs a slightly awkward argument list, with the channel taken from the command and 0 used when there is none. I do not want two copies of that to drift apart, so I put it in a small private method, SendResetStepFailed, and let both handlers call it. The reset response passes the same values as before, including the case where SendNextCmd returns null. The continuation event is a single plain SendMsgToParent call, so it stays inline.

A null command on the file path matches neither class test, so it still ends with the general event alone. That is right, because without a command there is no telling whether a reset or a continuation was meant. The remark that calibration may ignore a failed reset moves into the shared method, since it now applies to both routes. The comment on the failure branch also has to name the two extra events, or it becomes false.

A test should feed a failing file response with each kind of command current and pin down the events and their order: the general event then the reset failure with the right channel, the general event then HisContinue_Failed, and the unchanged pair for a move. It should also confirm that a null command gives only the general event, and that a refused reset response still gives one reset failure. I would check too that the UnitID in a file response is filled in, since the reset event now carries it.

@@ -207,8 +207,9 @@
               CmdToSvr.CmdType.UpdateXwjEx, CmdToSvr.CmdType.HisContinueEx, CmdToSvr.CmdType.PutAdapterJson };
             var curCmd = SendNextCmd((Common.DevType.type)respPutFile.DevType, respPutFile.DevID, ignoreCmds, respPutFile.ResultEx);
             // On failure, lower-unit update commands get no failure event; adapter JSON gets
-            // SendAdapterJsonConfFail; anything else gets SendStep_Failed, and a move command also
-            // gets UpgradeMove_Failed. The return stops any progress event.
+            // SendAdapterJsonConfFail; anything else gets SendStep_Failed. After that event a move
+            // command also gets UpgradeMove_Failed, a step reset gets the reset failure event and
+            // a history continuation gets HisContinue_Failed. The return stops any progress event.
             if (!ResultSuccess(respPutFile.ResultEx))
             {
                 LogErr(string.Format("{0}-{1}发送文件数据回应:{2}", (Common.DevType.type)respPutFile.DevType, respPutFile.DevID, respPutFile.ResultStr));
@@ -237,6 +238,18 @@
                                 (ulong)((CmdUpgradeMovePlus)curCmd).MoveToChl.ChlID,
                             ((CmdUpgradeMovePlus)curCmd).ChlIndex);
                         }
+                        else if (curCmd is CmdResetStep85)
+                        {
+                            // The refused file belongs to a step reset, so the reset itself has
+                            // failed and its requester must be told.
+                            SendResetStepFailed(curCmd, respPutFile);
+                        }
+                        else if (curCmd is CmdHisContinue)
+                        {
+                            // The refused file belongs to a history continuation, which cannot go
+                            // on without it.
+                            SendMsgToParent(curCmd, respPutFile, NetEvent.type.HisContinue_Failed);
+                        }
                     }
                 }
 
@@ -367,10 +380,21 @@
             if (!ResultSuccess(respReset.ResultEx))
             {
                 LogErr(string.Format("{0}-{1}重置工步回应:{2}", (Common.DevType.type)respReset.DevType, respReset.DevID, respReset.ResultStr));
-                // 发送重置工步失败，校准存在重置工步失败可以忽略
-                SendEventResetStep(GetResetParent(cmdResp), respReset.DevType, respReset.DevID, respReset.UnitID, (int)((cmdResp as CmdResetStep85)?.ChlID ?? 0), respReset.ResultEx);
-                return;
-            }
+                SendResetStepFailed(cmdResp, respReset);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Posts the reset failure event to the requester of a step reset. Used both when the
+        /// reset response is negative and when a file block of the reset is refused.
+        /// </summary>
+        private void SendResetStepFailed(CmdToSvr cmd, PacketPlusResp resp)
+        {
+            // The channel comes from the reset command; without one, 0 is reported.
+            int chlID = (int)((cmd as CmdResetStep85)?.ChlID ?? 0);
+            // 发送重置工步失败，校准存在重置工步失败可以忽略
+            SendEventResetStep(GetResetParent(cmd), resp.DevType, resp.DevID, resp.UnitID, chlID, resp.ResultEx);
         }
 
         // 返回表格指针用来设置工步表格迁移字段
